The fever spot's band stage does not line up with the rest of the flow. Once the spot has faded, it stops following the head, so red points and the band target can sit away from where the head now is. A band brushing the spot while the pad is still expected already counts as the band contact, and the red points then never start. The first red point appears the moment band time opens instead of one interval later. A round cut short after the pad attaches also leaves the collider off when the spot is shown again. The band stage should track the head, accept contacts only while it runs, and pace red points from its own start.

The spot moves through four steps in nStep. In step 0 it follows the head with Process_Pos and waits for bSetPad. At that point it turns its BoxCollider2D off and starts the fade. Step 1 keeps following the head while the alpha drops from 1 to 0 over 2500 ms, then raises bEndFever. Step 2 waits for bSetBandTime and turns the collider back on. Step 3 spawns a red point each time CheckTimeOver(dtCtrTime, 800) passes, and stops once bBanding is set. OnTriggerEnter2D sets bBanding, writes vTmPos and tpBandTrigger whenever anything tagged "Band" enters, whatever the step.

I see four weaknesses, and they share one cause. The band stage is not treated as its own stage with its own position, its own clock and its own contact window.

The first is position. Process_Pos is called only in steps 0 and 1. From the end of the fade onward the spot stays wherever the head was when alpha reached 0. The spot is invisible then, but it still matters. Its collider is the band target, its transform is what the band contact writes into vTmPos and tpBandTrigger, and MakeRedPoint spawns new red points at transform.position. Take head state 1 during the fade. The spot sits at (-10, 130). If the head turns to state 4 while step 2 waits, the spot stays at (-10, 130), not at (10, 130). So the red points and the band target hang beside the head. Calling Process_Pos in steps 2 and 3 as well fixes this. Process_Pos only moves the spot when nHeadState differs from nBeforeHaed, and that value has been kept current through steps 0 and 1, so there is no jump on entering step 2. Red points are parented to the spot, so ones already spawned move with it.

The second is the clock. The current comment in step 3 says it openly: on first entry dtCtrTime still holds the moment the fade began. Suppose the pad attaches at time T and band time opens at T+6000. The first step 3 frame then checks 800 ms against a start of T. That has long passed, so a red point appears at once, and the next one about 800 ms later. The first interval is swallowed because the clock belongs to another stage. With the fix I reset dtCtrTime in step 2 at the same moment the collider comes back and nStep becomes 3. The first red point then appears around T+6800, and every later one 800 ms after the last. The comment in step 3 has to change, because its claim about the fade start would become false.

Two other approaches come to mind. One is to spawn a red point on entry and keep the current behaviour as a feature. But nothing else in the stage treats the first point specially, and the comment reads like an accepted quirk more than a design. The other is to reset the clock inside step 3 on its first frame. That would need another flag just to detect the first frame. The transition in step 2 is already the one place where the stage starts, so the reset belongs there.

The third is the contact window. In step 0 the collider is on. The pad probably finds the spot through it, since step 0 turns it off only once the pad has attached. OnTriggerEnter2D does not look at nStep. So a Band-tagged collider that passes over the spot before the pad attaches sets bBanding, writes vTmPos and tpBandTrigger, and step 3 later skips every red point because bBanding is already true. OnEnable clears bBanding, but only at the start of a round, not between steps. I add a check in the handler so that it does nothing unless nStep is 3. I also turn the tag test into an early return, which keeps the method flat next to the new guard.

The collider is off in steps 1 and 2, so in practice only step 0 needs the guard today. I still test for step 3 rather than for step 0. That says what is meant, and it stays right if the collider handling changes.

Timing around the transition is safe. Step 2 turns the collider on and sets nStep to 3 in the same Update. Trigger callbacks come from the physics step, not from inside that Update, so a band that already overlaps the spot when band time opens is seen with nStep already 3 and is counted.

The fourth is the restart. OnEnable resets nStep, nBeforeHaed, bEndFever, the alpha and bBanding, but not the collider. If the object is turned off during step 1 or 2, after step 0 has turned the collider off and before step 2 turns it back on, the next round starts in step 0 with the collider still off. If the pad does rely on that collider, as seems likely, it can never attach, and the round stalls. Turning the collider on in OnEnable puts it in the state step 0 expects, the same way the alpha is already restored there.

I also considered clearing bSetPad and bSetBandTime in OnEnable. I decided against it. Those flags are written by the pad and by whatever opens band time, probably on their own schedules. Clearing them here could swallow a signal raised just before the spot was enabled, and that is a different risk from the one I am fixing.

I also considered letting only the first band contact count and ignoring later ones. That would change what vTmPos holds if the band leaves and comes back, and with head tracking a later contact now writes the current position, which is arguably more correct. I leave that behaviour alone.

The header comment and the summary on bBanding describe the flow, so both have to say what is now true. The spot tracks the head in every step. The first red point comes 800 ms after band time starts. Band contacts count only in the last step. The comments inside step 2 and step 3 explain why position tracking continues there, and the old remark about the fade start goes away.

Callers are unaffected in how they set things up. Process_TMM adds the component with AddComponent and relies on nothing else here. Some behaviour does change in ways a player would notice. Red points start one interval later and follow head movement. An early band contact no longer counts. A restarted spot accepts the pad again. The shared fields written on contact are the same ones as before, just not written outside step 3.

A test should pin down five things. It should drive nHeadState from 1 to 4 while in step 2 and expect the spot at (10, 130). It should raise bSetBandTime and expect no red point child on that frame, but one after 800 ms. It should fire a Band trigger in step 0 and check that bBanding stays false and that red points still spawn in step 3. It should disable the object in step 2, enable it again, and expect the BoxCollider2D to be on. And it should fire a Band trigger in step 3, expect vTmPos to equal the spot's current position, and expect spawning to stop.

@@ -1,9 +1,11 @@
 /*
- * Drives a fever spot through four stages held in nStep. First it tracks head-state positions
- * until the pad raises bSetPad. It then fades out over 2500 ms and raises bEndFever for
- * CtrFacePad. Next it waits for bSetBandTime to enable its collider again. From then on it spawns
- * a red point every 800 ms until a Band-tagged collider touches it. Shared flags on
- * G_Signal_Hospital are its only link to the pad and the band.
+ * Drives a fever spot through four stages held in nStep. It tracks head-state positions in every
+ * stage, so the spot, its red points and the band target stay on the head. First it waits until
+ * the pad raises bSetPad. It then fades out over 2500 ms and raises bEndFever for CtrFacePad.
+ * Next it waits for bSetBandTime to enable its collider again. From then on it spawns a red point
+ * every 800 ms, the first one 800 ms after band time starts, until a Band-tagged collider touches
+ * it. Band contacts count only in that last stage. Shared flags on G_Signal_Hospital are its only
+ * link to the pad and the band.
  */
 using UnityEngine;
 
@@ -14,7 +16,9 @@
 	protected System.DateTime dtCtrTime;
 	
 	/// <summary>
-	/// Set by a band contact; once true it stops further red points.
+	/// Set by a band contact in step 3; once true it stops further red points.
+	/// Contacts in earlier steps are ignored, so a band brushing the spot before band time
+	/// cannot cancel the red points in advance.
 	/// </summary>
 	protected bool bBanding;
 	
@@ -32,19 +36,32 @@
 		G_Signal_Hospital.Instance.bEndFever = false;
 		// The spot shows again at full alpha after an earlier round faded it out.
 		GetComponent<UnityEngine.UI.Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		// The collider is off from step 1 until band time; a round cut short in between would
+		// otherwise start with it still off, and the pad could not reach the spot in step 0.
+		GetComponent<BoxCollider2D>().enabled = true;
 		
 		bBanding = false;
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		if(other.tag == "Band")
+		if(other.tag != "Band")
 		{
-			// A band contact records this spot's position and transform in the shared singletons.
-			G_Signal_Common.Instance.vTmPos = transform.position;
-			G_Signal_Hospital.Instance.tpBandTrigger = this.transform;
-			bBanding = true;
+			return;
 		}
+		
+		// Only the band stage accepts a band. In step 0 the collider is on for the pad, and a
+		// band passing over the spot then must not record a position or stop the red points
+		// that have not started yet.
+		if(nStep != 3)
+		{
+			return;
+		}
+		
+		// A band contact records this spot's position and transform in the shared singletons.
+		G_Signal_Common.Instance.vTmPos = transform.position;
+		G_Signal_Hospital.Instance.tpBandTrigger = this.transform;
+		bBanding = true;
 	}
 	
 	protected void Process_Pos()
@@ -139,21 +156,33 @@
 			
 		case 2 :
 			{
+				// The spot is invisible now, but its position still decides where the band has to
+				// go, so it keeps following the head.
+				Process_Pos();
+				
 				if(G_Signal_Hospital.Instance.bSetBandTime)
 				{
 					GetComponent<BoxCollider2D>().enabled = true;
+					G_Signal_Hospital.Instance.bSetBandTime = false;
+					
+					// The red point interval starts with band time, not with the fade, so the
+					// first red point appears 800 ms later instead of at once.
+					dtCtrTime = System.DateTime.Now;
 					nStep = 3;
-					G_Signal_Hospital.Instance.bSetBandTime = false;
 				}
 			}
 			break;
 			
 		case 3 :
 			{
+				// Red points are children of the spot and move with it; following the head here
+				// also spawns new ones and places the band target at the current head position.
+				Process_Pos();
+				
 				if(!bBanding)
 				{
-					// On first entry dtCtrTime still holds the fade start, so the first check
-					// measures from then; each spawn resets it for the next 800 ms.
+					// dtCtrTime holds the moment band time started or the last spawn, so every
+					// red point, the first included, comes 800 ms after the one before.
 					if(G_Function.Instance.CheckTimeOver(dtCtrTime, 800))
 					{
 						MakeRedPoint();
